The inspector for the gizmo drawer offers one bare checkbox with no explanation, and everything that has been collected is drawn at once in full colour. When lines, spheres and polygons overlap in the scene view, it is hard to pick out the kind you care about or see the geometry underneath. Let the person in the editor show or hide each kind of shape and fade them all together, with controls that are grouped and explained in the inspector. By default everything must look as it does now, and hiding or fading must not alter what has been collected.

The drawing method walks three lists in a fixed order: lines, then spheres, then polygons. Each loop runs unconditionally, and each shape is drawn in exactly the colour it was stored with. The only thing a person can set in the inspector is AlwaysDraw, which decides when drawing happens and says nothing about what is drawn or how strongly. Its meaning is explained in a summary comment, which someone looking at the component in the editor never sees.

That becomes awkward once several kinds of shape share the same space. A polygon outline crossed by lines and wire spheres is hard to read, and the only ways out today are to change the calling code or stop drawing altogether. Both are heavy answers to what is really a viewing preference, so I want that preference to live on the component, where it can be changed while looking at the scene.

I add three checkboxes, ShowLines, ShowSpheres and ShowPolygons, and one slider, Opacity. They are plain public fields beside AlwaysDraw, matching how that setting is already exposed, with Header and Tooltip attributes from UnityEngine. AlwaysDraw keeps its name and type and gains a header and a tooltip, so the explanation reaches the person using it. A custom inspector could arrange the same controls, but it would need editor-only code for something attributes already handle.

The filter belongs in the drawing method, not in the methods that collect shapes. If a hidden kind were refused on the way in, ticking its box again would show nothing until some caller happened to add the shapes once more. With the check placed at drawing time, the lists stay complete and a change in the inspector takes effect on the next repaint. It also means hidden shapes still take up room in the lists, so I document on Clear that hidden kinds are emptied too.

For fading I multiply the stored alpha by Opacity instead of replacing it. Callers may already use alpha to mark one shape as less important than another, and a replacement would flatten that difference. A small private method, Faded, does the multiplication, so all three loops treat colour identically. Color is a value type, so the method works on its own copy, and the colour held in the list is never written back. Moving the slider down and up again therefore loses nothing.

Take a line stored with the colour (1, 0, 0, 1). At present Gizmos.color receives (1, 0, 0, 1) whatever the person would prefer. With the slider at 0.25 it receives (1, 0, 0, 0.25), and with the slider at its default of 1 it still receives (1, 0, 0, 1). A sphere stored with alpha 0.5 is drawn at 0.5 today; with Opacity at 0.5 it is drawn at 0.25, so it stays half as strong as a fully opaque neighbour.

Defaults matter because the component probably already sits on objects in saved scenes. The three checkboxes start as true and the slider starts at 1. Unity keeps a field's initial value when the saved data has no entry for it, so existing objects should come up with everything visible at full strength. Code that adds the component at runtime gets the same initial values. AlwaysDraw keeps its present default, since I give it no initialiser.

Polygons are the one kind not drawn directly here. Their colour goes as an argument to Polygon2DCollider.DrawPolygonHelper, so I pass the faded colour in that position and leave every other argument alone, including the final false. The helper probably applies that colour to everything it draws, but whether it respects alpha throughout still has to be checked in the editor. If it overrides alpha, the polygon checkbox would still work while the slider would have no effect on that kind.

At the bottom of the slider the shapes are still submitted for drawing, only with zero alpha. I leave that alone, because the checkboxes are the proper way to skip a kind and a special case for zero would add a second way to hide things. The Range attribute limits what the inspector accepts but does not clamp a value assigned from code. That is acceptable for a viewing aid, and the tooltip states what 0 and 1 mean.

A check in the editor should pin down a few things. With untouched settings, one line, one sphere and one polygon must appear in their stored colours and in the present order. Unticking each box must remove only its own kind, and ticking it again must bring the same shapes back without any new Add call. After moving the slider, the Color values in the lists must be unchanged. The class comment at the top also needs a sentence about these controls, since it describes how drawing behaves.

@@ -3,7 +3,8 @@
  * every editor repaint or only while the object is selected. Callers add shapes through the Add
  * methods and must call Clear themselves, since nothing is removed otherwise and the lists keep
  * growing. Draw renders lines, then spheres, then polygons, and polygons go through
- * Polygon2DCollider.DrawPolygonHelper.
+ * Polygon2DCollider.DrawPolygonHelper. The inspector can hide each kind of shape and fade all of
+ * them; this affects drawing only, never the collected lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,27 @@
     /// True draws from OnDrawGizmos every time; false draws only from OnDrawGizmosSelected, so
     /// exactly one of the two paths runs.
     /// </summary>
+    [Header("When to draw")]
+    [Tooltip("On: draw the shapes all the time. Off: draw them only while the object is selected.")]
     public bool AlwaysDraw;
+
+    [Header("What to draw")]
+    [Tooltip("Draw the collected lines. Hidden lines stay collected.")]
+    public bool ShowLines = true;
+
+    [Tooltip("Draw the collected wire spheres. Hidden spheres stay collected.")]
+    public bool ShowSpheres = true;
+
+    [Tooltip("Draw the collected polygons. Hidden polygons stay collected.")]
+    public bool ShowPolygons = true;
+
+    /// <summary>
+    /// Multiplies the alpha of every shape's own colour, so relative transparency is kept.
+    /// </summary>
+    [Header("Look")]
+    [Tooltip("Fades all shapes together. 1 uses their own colours, 0 makes them fully transparent.")]
+    [Range(0f, 1f)]
+    public float Opacity = 1f;
 
     /// <summary>
     /// NonSerialized, so the collected shapes are not saved with the scene or object.
@@ -29,6 +50,9 @@
     [NonSerialized]
     public List<Line> _lines = new List<Line>();
 
+    /// <summary>
+    /// Removes all collected shapes, including the kinds that are currently hidden.
+    /// </summary>
     public void Clear()
     {
         _spheres.Clear();
@@ -50,23 +74,26 @@
 
     private void Draw()
     {
-        foreach (var s in _lines)
-        {
-            Gizmos.color = s.Color;
-            Gizmos.DrawLine(s.From, s.To);
-        }
+        if (ShowLines)
+            foreach (var s in _lines)
+            {
+                Gizmos.color = Faded(s.Color);
+                Gizmos.DrawLine(s.From, s.To);
+            }
 
-        foreach (var s in _spheres)
-        {
-            Gizmos.color = s.Color;
-            Gizmos.DrawWireSphere(s.Position, s.Radius);
-        }
+        if (ShowSpheres)
+            foreach (var s in _spheres)
+            {
+                Gizmos.color = Faded(s.Color);
+                Gizmos.DrawWireSphere(s.Position, s.Radius);
+            }
 
-        for (var i = 0; i < _polygons.Count; i++)
-        {
-            var p = _polygons[i];
-            Polygon2DCollider.DrawPolygonHelper(p.ParentTransform, p.StartHeight, p.Height, p.Points, p.Color, false);
-        }
+        if (ShowPolygons)
+            for (var i = 0; i < _polygons.Count; i++)
+            {
+                var p = _polygons[i];
+                Polygon2DCollider.DrawPolygonHelper(p.ParentTransform, p.StartHeight, p.Height, p.Points, Faded(p.Color), false);
+            }
     }
 
     public void AddSphere(Vector3 pos, float radius, Color color)
@@ -105,6 +132,12 @@
         });
     }
 
+    private Color Faded(Color color)
+    {
+        color.a *= Opacity;
+        return color;
+    }
+
     [Serializable]
     public struct Line
     {
